Service call statuses exist only as short codes such as CMP, OKB or X, and what each one means is written only in source comments. Any screen or message that shows a status must print the raw code or keep its own wording. Provide readable English text for a call status in one shared place, tolerating padded, missing and unknown codes, with the codes themselves unchanged.

The status strings for service calls are bare constants, and their meaning sits in trailing comments: `CALLSTATUSCODE_CMP` is complete, `CALLSTATUSCODE_OKB` is OK to bill, `CALLSTATUSCODE_I` is invoiced, `CALLSTATUSCODE_X` is cancelled. A comment helps whoever reads the source, but running code cannot use it. Anything that wants to show a user "OK to bill" has only "OKB" to work with, or has to keep a private mapping that can drift from this one. The wording already exists beside the constants, so this is the natural place to make it available.

I add a static method, `GetCallStatusDescription`, that takes a code and returns its text. Replacing the strings with an enum would be tidier in isolation, but the synch code compares status strings directly with these constants and assigns one to `CallData.Status`, so the constants must keep their type and values. A second set of description constants would also fall short, because each caller would still have to pick the right one. A switch over the existing constants keeps code and wording together and needs nothing beyond the language itself.

Input needs a little care. The synch code trims the current status before comparing it with the invoiced and cancelled codes, so stored values probably arrive padded at times; the method trims too. Null gives an empty string, since calling `Trim` on it would throw, and a display helper should not fail over a missing status. An unrecognised code comes back trimmed but otherwise as it was, which tells a user or support person more than a blank or a generic "unknown" would. Matching stays case-sensitive, as the existing comparisons are, so a lowercase "x" counts as unrecognised and returns "x".

Some values make this concrete. Today "OKB" has no readable form at run time, and all a caller can display is "OKB"; with the method it gets "OK to bill". "X  " with trailing blanks gives "Cancelled", "P" gives "Pending (not dispatched)", and "Q" gives "Q". The wording is fixed English and does not follow the user's culture the way the date range in `PayPeriod.Description` does. That is a limit worth accepting for now: translation would need resources that these plain classes do not carry. Callers should treat the result as display text only and go on storing and comparing the codes.

The header comment says that `PayPeriod.Description` is the only computed member. That stays true of properties but no longer of the file as a whole, so I reword it to mention the new method. A test should pin the text for all eight codes, including the three-letter ones, plus a padded code, null, a string of blanks giving an empty string, and an unknown code returned trimmed. It should also check that the method never throws for any of these, since its purpose is safe display.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for pay periods, activity codes, sales reps, time cards and their entries,
  * best-fit times and business hours, plus the status code strings for service calls. The only
- * computed member is PayPeriod.Description, which formats the period's date range in the user's
- * culture.
+ * computed property is PayPeriod.Description, which formats the period's date range in the user's
+ * culture. Job.GetCallStatusDescription turns a call status code into readable English text.
  */
 using System;
 using Globals;
@@ -113,6 +113,31 @@
 		public const string	CALLSTATUSCODE_OKB	= "OKB";	// OK to bill
 		public const string	CALLSTATUSCODE_I	= "I";		// invoiced
 		public const string	CALLSTATUSCODE_X	= "X";		// cancelled
+
+		/// <summary>
+		/// Returns readable English text for a call status code. For display only: store and compare
+		/// the codes themselves. Null gives an empty string; an unknown code is returned trimmed.
+		/// </summary>
+		public static string GetCallStatusDescription(string statusCode)
+		{
+			if (statusCode == null)
+				return "";
+
+			// The status may be padded with blanks, so match without them.
+			string code = statusCode.Trim();
+			switch (code)
+			{
+				case CALLSTATUSCODE_P:		return "Pending (not dispatched)";
+				case CALLSTATUSCODE_S:		return "Scheduled";
+				case CALLSTATUSCODE_D:		return "Dispatched";
+				case CALLSTATUSCODE_H:		return "On hold";
+				case CALLSTATUSCODE_CMP:	return "Complete";
+				case CALLSTATUSCODE_OKB:	return "OK to bill";
+				case CALLSTATUSCODE_I:		return "Invoiced";
+				case CALLSTATUSCODE_X:		return "Cancelled";
+				default:					return code;
+			}
+		}
 	}
 	#endregion
 }
